When the custom room locks itself, the popup only hides the back button and disables the back action. A map chooser or friends picker that is already open stays on top, and a choice made there still reaches the locked room. The same can happen after the popup closes and its room is destroyed.

Locking the room or closing the popup should also close any map or friends picker opened from it, and a late choice must not reach the room. One opened picker should pass on at most one choice. The hero chooser stays as it is.

The popup gives the room component a set of callbacks that open windows, and two more that lock and restore the back controls. The lock callback sets `backAction` to `None` and hides `backButton`, and that is all it does. It knows nothing about the windows that the other callbacks have opened, because each of the map and friends callbacks keeps its window in a local variable called `window` that only its own pick lambda can reach, and the hero callback keeps none.

So a lock freezes the way out of the popup but leaves a way to change the room. If the map chooser is open at that moment, it stays open, and its pick lambda runs `window.Hide()` and then `callback(mapId)` without asking whether the room still wants an answer. The friends picker behaves the same way, both for a single slot and without one. The room component may have its own guard against late answers, but I would have to check that. The popup opened the windows, so it is the natural place to close them.

`DoClose` has the same gap. It destroys the current room and disconnects the component, yet a picker that is still open keeps a live `callback`. In the ordinary back-button path the picker is probably on top and receives the back action first, so this is rarer. But `DoClose` is public, and nothing in it guarantees that the pickers are gone by then.

The missing piece is a record of which pickers are open. I keep a list, `openPickers`, on the screen. Every map or friends picker goes into it right after `Show` returns, and leaves it when its choice is taken or when the popup closes it. Membership then answers both questions: which windows to hide on a lock, and whether a choice arriving now is still wanted.

A single field holding the latest picker would be shorter, but it goes wrong if two pickers get opened, for instance by two quick taps on different slots. The second would overwrite the first, the lock would miss the first, and a choice made in it would be refused although it works today. With a list, each window is judged on its own, and both can still deliver their choice while the room is unlocked.

Another way would be a locked flag that every pick lambda tests. That would stop late answers but leave the window on screen, where the player taps an entry and nothing comes of it. It would also depend on when the restore callback arrives: a picker opened before the lock could deliver its answer after the unlock, into a room that has moved on. Removing the picker from the list ends its right to answer for good.

I do not refuse to open pickers while the room is locked. I cannot tell from this screen whether the component ever offers an invitation during a lock, and blocking it here could break something legitimate. Closing what is open at the moment of locking is the need; whether the room's own buttons are active is a matter for the component.

Take a host who opens the map chooser, after which the room locks, and who then taps map A. Under the present lines the chooser remains visible, the tap hides it and `callback(A)` runs on the locked room. Under the new lines the lock takes the chooser out of `openPickers` and hides it. If the tap still lands while the window is on its way out, `TakePick` calls `Hide` again, `Remove` returns false, and `callback` is not called.

The second input is a quick double choice with no lock involved: map A, then map B before the chooser has disappeared. Today both lambdas run to the end, so the room gets `callback(A)` and then `callback(B)`. With the list, the first tap removes the window and delivers A, and the second finds it missing and delivers nothing. That is a change a caller could notice, and it fits the rule that one opened picker gives one answer. An ordinary single choice still hides the window first and then passes the same values to `callback`.

A player can also dismiss a picker without choosing, and the popup is not told. Such a window stays in the list until the next lock or close, which then calls `Hide` on something already hidden. I expect the window system to treat that as a no-op, since the double tap above already leads to repeated `Hide` calls today, but it should be checked against the library. If the window has been destroyed meanwhile, the null test skips it. If the same instance is handed out again, the `Contains` test keeps it from being listed twice.

Order matters in three spots. `ClosePickers` copies the list and clears it before hiding anything, so a choice triggered by the hiding itself is already refused and the loop does not run over a list that changes under it. In `DoClose` the pickers go first, before the room is destroyed, so no choice can arrive between the two steps. `TakePick` also removes the window before `callback` runs, so a room that locks in response to the choice finds that picker already gone.

The hero chooser stays outside all this. Its callback only calls `Show` and receives no result here, so there is no late answer to stop, and choosing a hero may well be meant to go on while the room is locked. `CustomGameManager` and `MpCustomComponent` open this popup with a client type through `OnParametersPass`, and neither that call nor the arguments given to `SetInfo`, apart from the lock callback, need to change. The comment at the top of the file should mention the closing, since it describes what locking and closing do.

A test should open each of the three pickers, fire the lock callback, and check that the window is hidden and that a choice sent afterwards does not reach the room. It should repeat this with `DoClose`, and send two choices through one picker expecting only the first. It should also cover two pickers open at once, and a picker that was dismissed before the lock, because that is the case that rests on how the window system treats a second `Hide`.

@@ -2,9 +2,11 @@
  * A popup window that hosts the custom-room component. On show, it connects the room to a map
  * chooser, a friends picker (used both for a single slot and without a slot) and a hero chooser.
  * Each picker hides its own window after a choice and passes the result back. Two callbacks let
- * the room lock the back button and back action and then restore them. Closing destroys the
- * current room and disconnects the component.
+ * the room lock the back button and back action and then restore them. Locking also closes the
+ * map and friends pickers that are still open, and a choice that comes from them later is
+ * dropped. Closing does the same, then destroys the current room and disconnects the component.
  */
+using System.Collections.Generic;
 using MW2.Database;
 using MW2.Database.Managers;
 using MW2.Database.Map;
@@ -31,6 +33,12 @@
 		private ButtonComponent backButton;
 
 		private CustomRoomComponent customRoomComponent;
+
+		/// <summary>
+		/// Map and friends pickers opened from the room whose choice is still awaited. A picker
+		/// that is not in this list can no longer pass a choice to the room.
+		/// </summary>
+		private readonly List<WindowBase> openPickers = new List<WindowBase>();
 
         /// <summary>
         /// Set through OnParametersPass, so it has to arrive before the window shows, because
@@ -69,6 +77,26 @@
 			UpdateAll();
 		}
 
+        /// <summary>
+        /// Remembers a picker opened from the room, so that locking or closing can hide it.
+        /// </summary>
+        private void TrackPicker(WindowBase picker) {
+            // A picker dismissed without a choice stays in the list, and the same instance may
+            // be shown again.
+            if (openPickers.Contains(picker) == false) {
+                openPickers.Add(picker);
+            }
+        }
+
+        /// <summary>
+        /// Hides the picker after a choice. Returns false when the choice must not reach the
+        /// room, because the picker has already given one or was closed by the popup.
+        /// </summary>
+        private bool TakePick(WindowBase picker) {
+            picker.Hide();
+            return openPickers.Remove(picker);
+        }
+
         public void UpdateAll() {
             customRoomComponent.SetCallbacks((callback) => {
                 CustomGameManager.Room room = CustomGameManager.GetRoom();
@@ -81,26 +109,32 @@
                 WindowBase window = null;
                 window = WindowSystem.Show<MapsChooserScreen>((x) => {
                     x.OnParametersPass(maps, (mapId) => {
-                        window.Hide();
-                        callback(mapId);
+                        if (TakePick(window)) {
+                            callback(mapId);
+                        }
                     });
                 });
+                TrackPicker(window);
             }, (slotIndex, callback) => {
                 WindowBase window = null;
                 window = WindowSystem.Show<FriendsScreen>((x) => {
                     x.OnParametersPass((profile, customUserId) => {
-                        window.Hide();
-                        callback(profile, customUserId);
+                        if (TakePick(window)) {
+                            callback(profile, customUserId);
+                        }
                     }, MW2.Managers.CustomGameManager.GetRoom().GetInvitedUserIds());
                 });
+                TrackPicker(window);
             }, (callback) => {
                 WindowBase window = null;
                 window = WindowSystem.Show<FriendsScreen>((x) => {
                     x.OnParametersPass((profile, customUserId) => {
-                        window.Hide();
-                        callback(profile, customUserId);
+                        if (TakePick(window)) {
+                            callback(profile, customUserId);
+                        }
                     }, MW2.Managers.CustomGameManager.GetRoom().GetInvitedUserIds());
                 });
+                TrackPicker(window);
             }, () => {
                 WindowSystem.Show<HeroChooserScreen>();
             });
@@ -109,6 +143,9 @@
                 // While the room is locked, the back action does nothing and the button is hidden.
                 events.backButtonBehaviour.backAction = BackButtonBehaviour.BackAction.None;
                 backButton.Hide();
+
+                // A picker left open would still let the player change the locked room.
+                ClosePickers();
             }, () => {
                 events.backButtonBehaviour.backAction = BackButtonBehaviour.BackAction.HideCurrentWindow;
                 backButton.Show();
@@ -118,9 +155,27 @@
         }
 
         public void DoClose() {
+            // Pickers go first, so that no choice arrives for a room that is already destroyed.
+            ClosePickers();
 			CustomGameManager.DestroyCurrentRoom();
             customRoomComponent.Disconnect();
         }
 
+        /// <summary>
+        /// Hides every picker still open and drops any choice that comes from it later.
+        /// </summary>
+        private void ClosePickers() {
+            // The list is emptied before hiding, so a choice made meanwhile is already refused.
+            WindowBase[] pickers = openPickers.ToArray();
+            openPickers.Clear();
+
+            foreach (WindowBase picker in pickers) {
+                // A dismissed picker may have been destroyed by now.
+                if (picker != null) {
+                    picker.Hide();
+                }
+            }
+        }
+
     }
 }
